The inventory stub always returns the same small number of entries: three events, two teams, one venue, one category. Someone building a screen against it cannot see how the screen looks with nothing to show, or with a list long enough to scroll. Let a caller choose, per stub instance, how many entries the event, category, offer listing, team and venue lists hold, including none. Where the stub writes the entries itself, as for categories and venues, they should be distinguishable in longer lists. Callers who choose nothing must get exactly today's counts and values. Country and state lists stay empty.

The stub exists so that callers can run without live inventory, and its list lookups each spell out their entries in a collection initializer. GetEvents writes three calls to Common.GetEventConfigInfo, GetEventsByCategory writes two, GetEventsByVenue writes one, and GetVenues writes one literal VenueInfo. The length of every list is therefore fixed in source, and nobody outside the class can influence it.

That matters because list length is what a caller's display code is most sensitive to. An empty result, a single row and a list that runs past the bottom of the screen are three different situations, and the lookups I am touching only ever produce one, two or three entries. To try the other situations today, a developer has to alter the stub itself and then remember to put it back.

I want one setting on the instance, ListSize, a nullable int. Null means that each lookup keeps its own usual count, and since an auto-property of that type starts as null, a freshly constructed stub behaves as it does now. A plain int would need some magic value for "not chosen", and zero cannot play that role, because zero is precisely the empty case people need to ask for.

I considered a count argument on each method, but the class implements IInventoryHelper, and callers holding the interface would have no way to pass it. A property can be set once where the stub is created, after which the code under development goes on calling the lookups normally. It also lets one running session move from an empty list to a long one without constructing another stub.

The comment on the constructor says that both of its settings live on the Chaos type rather than on the instance. I deliberately do not follow that pattern for the list length. Two stubs in one process may well serve two screens, one meant to be empty and one meant to be full, and a static setting would make them fight. The property comment states the difference, because a reader would otherwise assume that the two kinds of setting behave alike.

The counting belongs in one private generic helper, BuildList, which takes the usual count and a function that makes one entry. It uses ListSize when that has a value and the usual count otherwise, then calls the function once per entry. This preserves a property of the present code worth keeping: every event is built by its own call to Common.GetEventConfigInfo, so no single object is repeated through the list.

The function receives the entry's position, starting at 1. That is needed because the stub writes categories and venues itself, with CategoryId and VenueId both fixed at 1. Repeating those literals fifty times would give fifty rows with one id, and a caller that keys or selects by id would probably misbehave in a way that says nothing about its real handling of long lists. Using the position as the id leaves the first entry at 1, as today.

Names get similar treatment. The first category stays "Stubbed" and the first venue stays "Stubbed Venue", while later entries have their number appended, so the second venue reads "Stubbed Venue 2". Starting the numbering on the first entry would look tidier, but it would change the text that callers get by default. EventsCount stays at 100 for every entry, since nothing about a longer list calls for varying it.

For events, offer listings and teams, the entries come from Common's builder methods, and I leave them alone. The existing comment in GetEvents already says that whether the entries differ depends on that method. That remains true at any length, so I only drop the word "three" from it. If those builders return fixed ids, long event lists will contain repeats; that still has to be checked, and the place to address it would be Common.

Take GetVenues as an example. Today it returns one entry with VenueId 1 and VenueName "Stubbed Venue", whatever the caller does. With ListSize left null, the usual count of 1 applies and the result is that same entry. With ListSize at 3, it returns ids 1, 2 and 3, named "Stubbed Venue", "Stubbed Venue 2" and "Stubbed Venue 3". With ListSize at 0, the loop never runs and the caller receives an empty list, not null.

GetEvents shows the default side. The example program constructs the stub with no further settings and loops over GetEvents, so it keeps receiving three events. GetEventConfigInfoById is the odd one: it returns two entries for a single id, and its comment warns about that. It follows the setting too, so 1 gives the single match that a caller might expect and 0 acts as an id that matches nothing. The comment has to say that two is only the default.

GetSportEventCategories currently repeats the whole category literal from GetLiveEventCategories, and its comment says that the two build the same thing. Maintaining the numbering in both copies would invite them to drift apart, so the sport lookup simply returns the live one. Its own Chaos.Mimic call has to go at the same time, because the live lookup already makes one and keeping both would mimic chaos twice for a single request. Each call still gets a freshly built list.

A negative ListSize needs a decision. The loop condition is already false for anything below 1, so a negative value gives an empty list with no special handling. I could reject it in the setter, but for a development stub that adds code without protecting anything, so the property comment says that zero or less gives empty lists. The same comment says that country and state lists stay empty, so that nobody expects the setting to fill them.

Tests should first pin the defaults: three events, two for a category, two for an id, one for a venue, three offer listings, two teams, and one category and one venue with id 1 and the unnumbered names. Then they should set ListSize to 0 and to something like 5, checking the count from each lookup and that category and venue ids run from 1 to 5. A last case should set the size on one stub and confirm that a second still uses the defaults. Since these lookups call Chaos.Mimic, such tests probably have to allow for its effects.

@@ -24,6 +24,18 @@
 		List<Results> stubs = new List<Results>();
 
 		/// <summary>
+		/// How many entries each event, category, offer listing, team and venue list holds. Null,
+		/// the starting value, leaves every lookup at its own usual count; zero or less gives empty
+		/// lists. Unlike the Chaos settings, this applies to this instance only. Country and state
+		/// lists stay empty whatever the value.
+		/// </summary>
+		public int? ListSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Both settings live on the Chaos type rather than on this instance, so constructing a
 		/// second stub reassigns them for all instances.
 		/// </summary>
@@ -46,64 +58,57 @@
 		public List<EventConfigInfo> GetEvents()
 		{
 			Chaos.Mimic();
-			// Three entries built by separate calls to Common.GetEventConfigInfo; whether they
+			// Each entry is built by its own call to Common.GetEventConfigInfo; whether they
 			// differ depends on that method.
-			var items = new List<EventConfigInfo> 
-				{ 
-					Common.GetEventConfigInfo(), 
-					Common.GetEventConfigInfo(),
-					Common.GetEventConfigInfo()
-				};
+			var items = BuildList<EventConfigInfo>(3, number => Common.GetEventConfigInfo());
 			return items;
 		}
 
 		public List<EventConfigInfo> GetEventsByCategory(long categoryId)
 		{
 			Chaos.Mimic();
-			var items = new List<EventConfigInfo> { Common.GetEventConfigInfo(), Common.GetEventConfigInfo() };
+			var items = BuildList<EventConfigInfo>(2, number => Common.GetEventConfigInfo());
 			return items;
 		}
 
 		public List<EventConfigInfo> GetEventsByEventOwner(long categoryId, long eventOwnerId)
 		{
 			Chaos.Mimic();
-			var items = new List<EventConfigInfo> { Common.GetEventConfigInfo(), Common.GetEventConfigInfo() };
-			return items;
-		}
-
-		/// <summary>
-		/// Returns a two-item list even though a single id is passed, so callers expecting one
-		/// match will see two.
+			var items = BuildList<EventConfigInfo>(2, number => Common.GetEventConfigInfo());
+			return items;
+		}
+
+		/// <summary>
+		/// Returns a two-item list by default even though a single id is passed, so callers
+		/// expecting one match will see two unless ListSize says otherwise.
 		/// </summary>
 		public List<EventConfigInfo> GetEventConfigInfoById(long eventConfigInfoId)
 		{
 			Chaos.Mimic();
-			var items = new List<EventConfigInfo> { Common.GetEventConfigInfo(), Common.GetEventConfigInfo() };
+			var items = BuildList<EventConfigInfo>(2, number => Common.GetEventConfigInfo());
 			return items;
 		}
 
 		public List<EventConfigInfo> GetEventsByVenue(long venueId)
 		{
 			Chaos.Mimic();
-			var items = new List<EventConfigInfo> { Common.GetEventConfigInfo() };
+			var items = BuildList<EventConfigInfo>(1, number => Common.GetEventConfigInfo());
 			return items;
 		}
 
 		public List<CategoryInfo> GetLiveEventCategories()
 		{
 			Chaos.Mimic();
-			var items = new List<CategoryInfo>
-				{
+			var items = BuildList<CategoryInfo>(1, number =>
 					new CategoryInfo 
 					{ 
 						// The enum value is cast to int to fit ActivityType.
 						ActivityType = (int)ActivityTypes.Sport,
 						DeviceType = "stubbed",
-						CategoryId = 1,
-						CategoryName = "Stubbed",
+						CategoryId = number,
+						CategoryName = NumberedName("Stubbed", number),
 						EventsCount = 100
-					}
-				};
+					});
 			return items;
 		}
 
@@ -116,12 +121,7 @@
 		public List<OfferListingInfo> GetOfferListings(long eventConfigId)
 		{
 			Chaos.Mimic();
-			var items = new List<OfferListingInfo>
-				{
-					Common.GetOfferListingInfo(),
-					Common.GetOfferListingInfo(),
-					Common.GetOfferListingInfo()
-				};
+			var items = BuildList<OfferListingInfo>(3, number => Common.GetOfferListingInfo());
 			return items;
 		}
 
@@ -133,29 +133,17 @@
 		}
 
 		/// <summary>
-		/// Builds the same single category as GetLiveEventCategories.
+		/// Builds the same categories as GetLiveEventCategories, which also calls Chaos.Mimic.
 		/// </summary>
 		public List<CategoryInfo> GetSportEventCategories()
 		{
-			Chaos.Mimic();
-			var items = new List<CategoryInfo>
-				{
-					new CategoryInfo 
-					{ 
-						ActivityType = (int)ActivityTypes.Sport,
-						DeviceType = "stubbed",
-						CategoryId = 1,
-						CategoryName = "Stubbed",
-						EventsCount = 100
-					}
-				};
-			return items;
+			return GetLiveEventCategories();
 		}
 
 		public List<EventOwnerInfo> GetTeams(long categoryId)
 		{
 			Chaos.Mimic();
-			var items = new List<EventOwnerInfo> { Common.GetEventOwner(), Common.GetEventOwner() };
+			var items = BuildList<EventOwnerInfo>(2, number => Common.GetEventOwner());
 			return items;
 
 		}
@@ -196,7 +184,13 @@
 		public List<VenueInfo> GetVenues()
 		{
 			Chaos.Mimic();
-			var items = new List<VenueInfo> { new VenueInfo { EventsCount = 100, VenueId = 1, VenueName = "Stubbed Venue" } };
+			var items = BuildList<VenueInfo>(1, number =>
+					new VenueInfo
+					{
+						EventsCount = 100,
+						VenueId = number,
+						VenueName = NumberedName("Stubbed Venue", number)
+					});
 			return items;
 		}
 
@@ -217,6 +211,29 @@
 		public byte[] GetBrandingImage(long eventConfigId, int widthInPixels)
 		{
 			return new byte[0];
+		}
+
+		/// <summary>
+		/// Makes ListSize entries, or usualCount of them when ListSize is null. The build function
+		/// is given each entry's position in the list, starting at 1.
+		/// </summary>
+		private List<T> BuildList<T>(int usualCount, Func<int, T> build)
+		{
+			int count = ListSize ?? usualCount;
+			var items = new List<T>();
+			for (int number = 1; number <= count; number++)
+			{
+				items.Add(build(number));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The first entry keeps the plain name; later ones have their number appended.
+		/// </summary>
+		private static string NumberedName(string name, int number)
+		{
+			return number == 1 ? name : name + " " + number;
 		}
 
 		internal class Results
